The router tests can pass while the router misbehaves. The log is wiped partway through the main test, and most later checks look only at its last entry. An on-leave callback that fires as soon as its scene is pushed goes unnoticed, and so does one that fires again after its scene has left, or a scene dropped twice. Make the tests prove that each callback runs exactly once and only when its scene leaves, and that each scene is dropped exactly once, including when a new root replaces several stacked scenes. Keep every existing check.

The on-leave callback is a promise about timing and count: it runs when its scene leaves, and it runs once. The present test captures it only as the text "alert left" added to a shared log, and then reads that text through log[log.Count - 1]. That shows the callback was the latest thing to happen at one moment. It says nothing about whether the callback had already run earlier, or whether it runs again later.

The cause is the combination of a shared log and log.Clear(). The clear after the popup push is useful, because it lets the next check compare the whole log with three exact entries. It also wipes everything recorded while scenes were being stacked, and nothing before it asks whether the callback stayed quiet or whether something was dropped.

Take a router that wrongly runs the callback inside PushScene as well as on leaving. Under the present lines "alert left" enters the log at the push, is erased by the clear, and is logged again when alert goes back. The last entry is "alert left" and the test passes. With a counter beside the log, alertLeft is already 1 before the clear, where the new check expects 0, so the test fails before the log is wiped.

The second gap is at the far end. Suppose the router keeps alert's callback after alert has left and runs it again when a new root is installed. The extra "alert left" would sit somewhere before "pushed left", and the closing check on the last entry would still hold. With the counter, alertLeft goes from 1 to 2 and the closing comparison with 1 fails. This is a plausible mistake for anything that keeps a list of pending callbacks, because going back has to take the entry out as well as call it.

Drops have the same weakness. Drop in the double only writes a line to the log, so a drop before the clear disappears and a repeated one is easy to miss. I give Scene a dropCount that Drop raises before it logs. The log line keeps its text and its place in the order, so the exact three-entry comparison after popup goes back is unaffected. For that reason I count inside the double and leave the log as it is.

I considered removing the clear, or searching the log for the number of matching entries. Without the clear, the exact comparison would have to list every event sent during setup, which ties the test to details it does not mean to pin. Searching the log after the clear would still miss what was wiped. Separate counters survive the clear and leave the log with the one job it does well, which is order.

Going back deserves a fuller check too. After alert leaves, I want alertLeft at 1, one drop each for popup and alert, and root as the active scene. The refused step from root should also be harmless: the present line checks only that the call returns false, which a router that dropped root and then answered false would also satisfy. Checking that root.dropCount is still 0 and that root is still active closes that. I do not assert that the log stays untouched by the refusal, since whether the router sends any event there is its own affair.

One pushed scene is also a thin case for replacing the root. A router that handled only the top of the stack could look right with a single pending callback. A second test therefore stacks lower and upper on root, each with its own callback, and confirms both counters are 0 beforehand. It then installs a new root and expects each of the three old scenes to be dropped once and each callback to have run once. If only the top callback were run, upperLeft would be 1 and lowerLeft would stay 0, and the test would fail on lowerLeft.

I leave the relative order of those drops and callbacks unpinned in the second test. The router probably works from the top down, but the header comment promises only that the old stack is dropped and the pending callbacks run. Demanding an order nobody has stated would make the test fail on harmless changes. I also do not make the double throw when an event reaches a dropped scene, because whether the router avoids that while replacing the root still has to be checked in the router itself.

Nothing outside the tests needs to change. The router should already satisfy these expectations if it does what the header comment describes, and if it does not, a failure here is a real finding. The header gains a sentence explaining why counts exist next to the log, since otherwise the two records look redundant and someone might fold one into the other. The callback given for alert still logs its text as well as counting, so the existing last-entry check stays meaningful.

@@ -4,6 +4,8 @@
  * flag is true or left out, but leaves it presented when the flag is false. RouteBack, reached
  * through a small subclass, drops the top, resumes and focuses the scene below and runs the
  * on-leave callback. A new SetScene drops the old stack and runs the callbacks still pending.
+ * Drops and on-leave calls are also counted apart from the log, which is cleared midway, so that
+ * one coming too early or a second time is caught.
  */
 using System.Collections.Generic;
 using DraneTro.Unity;
@@ -18,6 +20,7 @@
             public readonly string name;
             public readonly List<string> log;
             public SceneState sceneState { get; private set; }
+            public int dropCount { get; private set; }
 
             public Scene(string name, List<string> log)
             {
@@ -37,7 +40,15 @@
             }
 
             public void Back() {}
-            public void Drop() { log.Add(name + " dropped"); }
+
+            /// <summary>
+            /// Logs the drop and counts it, so it still shows after the log has been cleared.
+            /// </summary>
+            public void Drop()
+            {
+                dropCount++;
+                log.Add(name + " dropped");
+            }
         }
 
         private class TestRouter : Router<Scene>
@@ -58,7 +69,12 @@
             Assert.Equal(SceneState.Presented, root.sceneState);
 
             var alert = new Scene("alert", log);
-            router.PushScene(() => alert, false, () => log.Add("alert left"));
+            var alertLeft = 0;
+            router.PushScene(() => alert, false, () =>
+            {
+                alertLeft++;
+                log.Add("alert left");
+            });
             // The false flag kept the root presented under the alert.
             Assert.Equal(SceneState.Presented, root.sceneState);
             Assert.Same(alert, router.activeScene);
@@ -66,6 +82,11 @@
             router.PushScene(() => popup);
             Assert.Equal(SceneState.Paused, alert.sceneState);
             Assert.Equal(typeof(Scene), router.activeSceneType);
+            // Stacking drops nothing and leaves the callback waiting. The counts are checked here
+            // because the clear below would wipe an early entry from the log.
+            Assert.Equal(0, alertLeft);
+            Assert.Equal(0, root.dropCount);
+            Assert.Equal(0, alert.dropCount);
 
             log.Clear();
             Assert.True(router.Back(popup));
@@ -73,8 +94,14 @@
             Assert.Equal(new[] { "popup dropped", "alert Resume", "alert Focused" }, log);
             Assert.True(router.Back(alert));
             Assert.Equal("alert left", log[log.Count - 1]);
-            // The root has nothing below it, so going back from it is refused.
+            Assert.Equal(1, alertLeft);
+            Assert.Equal(1, popup.dropCount);
+            Assert.Equal(1, alert.dropCount);
+            Assert.Same(root, router.activeScene);
+            // The root has nothing below it, so going back from it is refused and it stays in place.
             Assert.False(router.Back(root));
+            Assert.Equal(0, root.dropCount);
+            Assert.Same(root, router.activeScene);
 
             // A new root drops the old stack and calls the pending on-leave callbacks.
             router.PushScene(() => new Scene("pushed", log), true, () => log.Add("pushed left"));
@@ -87,6 +114,36 @@
             // entry after the old root was dropped.
             Assert.Equal("pushed left", log[log.Count - 1]);
             Assert.Equal("home", router.activeScene.name);
+            // The alert had already left, so the new root neither calls it nor drops it again.
+            Assert.Equal(1, alertLeft);
+            Assert.Equal(1, alert.dropCount);
+            Assert.Equal(1, root.dropCount);
+        }
+
+        [Fact]
+        public void SetSceneDropsEachStackedSceneOnceAndCallsEachPendingOnLeaveOnce()
+        {
+            var log = new List<string>();
+            var router = new TestRouter();
+            var root = new Scene("root", log);
+            router.SetScene(() => root);
+            var lower = new Scene("lower", log);
+            var lowerLeft = 0;
+            router.PushScene(() => lower, true, () => lowerLeft++);
+            var upper = new Scene("upper", log);
+            var upperLeft = 0;
+            router.PushScene(() => upper, true, () => upperLeft++);
+            Assert.Equal(0, lowerLeft);
+            Assert.Equal(0, upperLeft);
+
+            router.SetScene(() => new Scene("home", log));
+            // The whole stack goes, not only its top.
+            Assert.Equal(1, root.dropCount);
+            Assert.Equal(1, lower.dropCount);
+            Assert.Equal(1, upper.dropCount);
+            Assert.Equal(1, lowerLeft);
+            Assert.Equal(1, upperLeft);
+            Assert.Equal("home", router.activeScene.name);
         }
     }
 }
